In the collected people grid, a member without a profile picture gets an avatar with nothing in it, so those rows look broken and are harder to tell apart when scanning. When there is no picture address, the avatar should show the first character of the member's name, or a question mark if the name is blank too. Members with a picture should look as they do today.

The avatar in the name column always contains a MudImage, and its Src is whatever context.Item.AvatarUrl holds. The comment beside it admits the result: a null value leaves the avatar with no image in it. Nothing there looks at the name, although the row carries one. Members collected from a search probably often have no public picture, so this is an ordinary state of the data and deserves a proper appearance of its own.

I want the choice made inside the avatar's child content. If AvatarUrl has a value, the same MudImage is drawn with the same Src; otherwise the avatar holds a single character as text. MudAvatar accepts text as child content just as it accepts an image, so the Medium size and the layout around it can stay put. A stock placeholder picture would also fill the gap, but every such row would then look identical, and it would need an asset to ship. An initial says something about the row and needs only the name.

The two outcomes need different sequence numbers, because a row's AvatarUrl can go from missing to present and the renderer should see a text frame replaced by a component. The image keeps 16 and 17. The text gets 70 rather than 18, because 18 already belongs to the whitespace call just after the avatar, and reusing it would be confusing to read even though the child content is its own fragment. I treat an empty or whitespace AvatarUrl like a null one, since none of them can load a picture. An address that is present but no longer loads is a different problem; it still goes to MudImage and I leave it alone.

Taking the initial has a few traps. Names may have leading spaces, so I trim first. Indexing the first char would cut a surrogate pair in half when a name opens with an emoji, so I use StringInfo.GetNextTextElement, which needs the System.Globalization import. The result is upper-cased with the invariant culture, so the letter does not depend on the machine's language; Chinese characters pass through unchanged. A null or blank name gives a question mark, which keeps the avatar from being empty again.

Take a row with a null AvatarUrl and the name "anna lee": today MudImage receives a null Src and the avatar is blank, while afterwards it shows "A". With an empty AvatarUrl and the name " 李雷", the image gets an empty Src today and the avatar shows "李" afterwards. A test should pin those two, a blank name giving "?", and a row with a real AvatarUrl still rendering MudImage with that exact Src and no text.

@@ -6,6 +6,7 @@
  * it to close, unpacks the returned CollectParameters and hands a LinkedInCollectPeopleTask to the
  * injected task manager. Row links go through OpenShell, which wraps a Url in a ShellOpenCommand.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Norvilio.OmniMarket.Actions;
 using Norvilio.OmniMarket.Components;
@@ -67,11 +68,20 @@
                     __builder3.OpenComponent<MudAvatar>(13);
                     __builder3.AddComponentParameter(14, "Size", (System.Object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((global::MudBlazor.Size)(global::MudBlazor.Size.Medium))));
                     __builder3.AddAttribute(15, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<MudImage>(16);
-                        // AvatarUrl goes straight to the image source. A null value simply leaves
-                        // the avatar empty of an image.
-                        __builder4.AddComponentParameter(17, "Src", (System.Object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((global::System.String)(context.Item.AvatarUrl))));
-                        __builder4.CloseComponent();
+                        // Members without a picture get the initial of their name instead. The
+                        // fallback has its own sequence number so the diff can tell it from the
+                        // image when a row's AvatarUrl changes.
+                        if (string.IsNullOrWhiteSpace(context.Item.AvatarUrl))
+                        {
+                            __builder4.AddContent(70, GetInitial(context.Item.Name));
+                        }
+                        else
+                        {
+                            __builder4.OpenComponent<MudImage>(16);
+                            // AvatarUrl goes straight to the image source.
+                            __builder4.AddComponentParameter(17, "Src", (System.Object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((global::System.String)(context.Item.AvatarUrl))));
+                            __builder4.CloseComponent();
+                        }
                     }));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(18, "\r\n                    ");
@@ -219,6 +229,22 @@
         DispatchAction(new ShellOpenCommand(url, null));
     }
 
+    /// <summary>
+    /// Text shown in the avatar of a member without a picture: the first character of the name in
+    /// upper case, or a question mark when the name is blank.
+    /// </summary>
+    private static string GetInitial(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "?";
+        }
+
+        // A text element rather than a char, so a name that starts with an emoji is not cut in
+        // the middle of a surrogate pair.
+        return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+    }
+
     private async void AddToTouchTarget()
     {
         await DialogService.ShowMessageBox("添加到用户触达目标", "将筛选结果去重后添加到用户触达目标", "确定", "取消");
